EVT_SMTRA packs four variable banks into two bytes, one nibble each, and stores each address in a single byte. Nothing checks that the values fit. A bank above 15 silently spills into the neighbouring nibble, and an address above 255 gets squeezed into one byte. The resulting opcode reads back as different variables than the ones that were set, and nothing signals the error. Out-of-range banks and addresses should be rejected with an ArgumentOutOfRangeException, both when a property is assigned and when the event is encoded. A failed assignment or encode should leave the event's existing state untouched.

The event carries four variables: MateriaType, AP1, AP2 and AP3. DecodeData splits bytes 1 and 2 into four bank nibbles and reads one byte each for the four addresses. EncodeData does the reverse. It shifts the MateriaType and AP2 banks left by four, adds the AP1 and AP3 banks, and writes each address with EncodeOper at Z_BYTE width. The comment in EncodeData already warns that a bank must be 0–15 or it spills into the other nibble. Nothing enforces that, though, and the four setters store whatever bank and address they are given.

Take MateriaType with bank 16 and AP1 with bank 5. EncodeData computes (byte)16 << 4 = 256, adds 5 to get 261, and casts that to byte, giving 0x05. Decoding the result yields BankT 0 and BankA1 5, so the materia type silently moves to bank 0. A bank of 20 on AP1 with MateriaType bank 2 gives 0x20 + 20 = 0x34, which decodes as MateriaType bank 3 and AP1 bank 4. Both variables are wrong. Addresses have the same problem in their own byte: an address of 300 cannot be represented at Z_BYTE width, and EncodeOper probably just truncates it. Nothing in the class reports any of this, so a bad value surfaces only as a field script that touches the wrong variable.

The fix is a range check, written once and used from two places. A private static CheckVariable takes a StrVariables and the property name. It throws ArgumentOutOfRangeException when (int)value.Bank is below 0 or above 15, or when value.Address is below 0 or above 255. The exception carries the offending value and the property name as the parameter name. The three-argument constructor of ArgumentOutOfRangeException comes from System, so the file needs a using for it next to System.Collections.Generic.

The first place is the setters. All four currently repeat the same two assignments into Params. I am routing them through a private SetVariable that runs CheckVariable first and only then writes both keys. That way a rejected value never leaves one key updated and the other stale. The getters stay as they are. MateriaType keeps its eValueType.Materia tag on reads and its comment about the tag not being stored, which is still true. The AP1 comment about each read returning a new object is also unaffected.

The second place is EncodeData itself. Checking in the setters alone is not enough, because Params is a plain dictionary that can be filled by other code, and that still has to be checked. So EncodeData calls CheckVariable on all four properties before anything else. Order matters here. Today EncodeData starts by replacing Data with a new byte[Size]. If the check came after that line, a rejected encode would leave Data zeroed instead of holding the previous bytes. Putting the checks first means a failed encode changes nothing. The comment above the packing lines now describes the rejection rather than the spill.

I considered clamping or masking instead, for example bank & 15. That would only make the silent corruption deterministic: 16 would still become 0. Callers that build events from user input are better served by an exception that names the property. Widening the format is out of the question, because the byte layout is what the game reads. The header comment gains one sentence stating the accepted ranges, so the contract sits next to the format description.

Valid input behaves as before. DecodeData only ever produces banks in 0–15, because they come from nibbles. The addresses come from single bytes and are probably non-negative, so a decode followed by an encode still reproduces the same seven bytes. Creating the event through the opcode switch in the field manager does not touch Params or Data, so that path is unaffected. The only behaviour a caller can notice is the new exception for values that used to corrupt the output.

There are a few edge cases. A negative bank can only come from an undefined enum value, and the same check catches it. The Address comparison works whatever integer type the property has. If it were a byte, the lower bound would merely be redundant. A null StrVariables passed to a setter fails exactly as it did before, since both the old and new code read value.Bank first.

A test should pin down four things. First, setting MateriaType to bank 2 and AP1 to bank 5 still encodes byte 1 as 0x25. Second, assigning bank 16 to MateriaType throws and leaves BankT and ValueT as they were. Third, an AP3 address of 256 throws with paramName "AP3". Fourth, if Params is filled directly with BankA2 = 20, EncodeData throws and the previous Data array survives intact. A round trip of a decoded byte sequence should also stay byte-for-byte identical.

@@ -1,8 +1,10 @@
 /*
  * Converts an event with four variables, a materia type and three AP parts, between bytes and
  * Params. Four bank nibbles fill bytes 1 and 2 in the order MateriaType, AP1, AP2, AP3, high
- * nibble first. The four one-byte values follow in bytes 3 to 6.
+ * nibble first. The four one-byte values follow in bytes 3 to 6. Banks outside 0–15 and
+ * addresses outside 0–255 are rejected with ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace soldier.Events
@@ -21,7 +23,7 @@
             // Reads tag the value as eValueType.Materia, but the setter keeps only bank and
             // address, so that tag is never stored in Params.
             get { return new StrVariables((eventBanks)Params["BankT"], Params["ValueT"], eValueType.Materia); }
-            set { Params["BankT"] = (int)value.Bank; Params["ValueT"] = value.Address; }
+            set { SetVariable("BankT", "ValueT", value, "MateriaType"); }
         }
 
         public StrVariables AP1
@@ -29,19 +31,19 @@
             // Each read returns a new object; change the property as a whole for the change to
             // reach Params.
             get { return new StrVariables((eventBanks)Params["BankA1"], Params["ValueA1"]); }
-            set { Params["BankA1"] = (int)value.Bank; Params["ValueA1"] = value.Address; }
+            set { SetVariable("BankA1", "ValueA1", value, "AP1"); }
         }
 
         public StrVariables AP2
         {
             get { return new StrVariables((eventBanks)Params["BankA2"], Params["ValueA2"]); }
-            set { Params["BankA2"] = (int)value.Bank; Params["ValueA2"] = value.Address; }
+            set { SetVariable("BankA2", "ValueA2", value, "AP2"); }
         }
 
         public StrVariables AP3
         {
             get { return new StrVariables((eventBanks)Params["BankA3"], Params["ValueA3"]); }
-            set { Params["BankA3"] = (int)value.Bank; Params["ValueA3"] = value.Address; }
+            set { SetVariable("BankA3", "ValueA3", value, "AP3"); }
         }
 
         internal override void DecodeData()
@@ -59,11 +61,17 @@
 
         internal override void EncodeData()
         {
+            // Params may have been filled without the setters, so check before touching Data.
+            CheckVariable(MateriaType, "MateriaType");
+            CheckVariable(AP1, "AP1");
+            CheckVariable(AP2, "AP2");
+            CheckVariable(AP3, "AP3");
             Data = new byte[Size];
             List<byte> data = new List<byte>();
             data.Add((byte)OpCode);
             // Pairs two banks per byte: MateriaType bank 2 and AP1 bank 5 give 0x25. Each bank
-            // must be 0–15 or it spills into the other nibble.
+            // must be 0–15 and each address 0–255; anything else was rejected above instead of
+            // spilling into the neighbouring nibble or byte.
             data.Add((byte)(((byte)MateriaType.Bank << 4) + (byte)AP1.Bank));
             data.Add((byte)(((byte)AP2.Bank << 4) + (byte)AP3.Bank));
             data.AddRange(EncodeOper(MateriaType.Address, zlen.Z_BYTE, false));
@@ -72,5 +80,29 @@
             data.AddRange(EncodeOper(AP3.Address, zlen.Z_BYTE, false));
             Data = data.ToArray();
         }
+
+        // Stores a variable only after both its bank and address have passed the range check,
+        // so a rejected value leaves Params unchanged.
+        private void SetVariable(string bankKey, string valueKey, StrVariables value, string name)
+        {
+            CheckVariable(value, name);
+            Params[bankKey] = (int)value.Bank;
+            Params[valueKey] = value.Address;
+        }
+
+        // The bank shares a byte with another bank, so it must fit in one nibble; the address
+        // is written as Z_BYTE, so it must fit in one byte.
+        private static void CheckVariable(StrVariables value, string name)
+        {
+            int bank = (int)value.Bank;
+            if (bank < 0 || bank > 15)
+            {
+                throw new ArgumentOutOfRangeException(name, bank, "Bank must be between 0 and 15 to fit in one nibble.");
+            }
+            if (value.Address < 0 || value.Address > 255)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Address, "Address must be between 0 and 255 to fit in one byte.");
+            }
+        }
     }
 }
